The tolerance input of the sort and remove duplicates component is not handled consistently. It is registered with a default of 1E-9, but if the input delivers no value, the component silently works with 1E-6, a thousand times looser, so distinct numbers can be merged. A negative or NaN tolerance is accepted without comment, although it has no meaning as a distance. A missing value should give the registered default. A negative or NaN tolerance should show an error on the component and give no results, except when both switches are off, where tolerance plays no part.

The component states its tolerance default twice, and the two statements disagree. RegisterInputParams gives the tol input 1E-9, while SolveInstance starts its local tol at 1E-6 before calling DA.GetData(3, ref tol). GetData only writes to the variable when it has something to deliver, so the local starting value is a second default. The comment beside it admits as much: 1E-6 is what remains if GetData assigns nothing. An unconnected input is fine, because the registered value arrives. A connected input that carries a null item is the likely way to reach the other number.

The mismatch matters because this component decides which numbers count as the same. Take the numbers 1.0 and 1.0000005 with both switches on and a null on tol. They differ by 5E-7. Under the present lines tol stays 1E-6, the difference falls inside it, and the two are probably merged into one. With 1E-9 the difference is far outside, so both should survive. The same definition with the wire unplugged uses 1E-9 today, so the user gets two answers to what looks like the same question, with no message to explain it.

The second gap is that whatever does arrive is used as it is. Nothing after DA.GetData(3, ref tol) looks at the sign or at NaN before the lists are prepared. Take the numbers 2.0, 1.0, 2.05 and 0.5 with a tolerance of -0.1. If the AA_Numbers helpers compare an absolute difference with the tolerance, which is probable but still has to be checked there, no pair can ever be within -0.1, so nothing is removed and even exact repeats stay. NaN is just as bad, since every ordered comparison with it is false. The user asks for duplicates to go and gets a plausible list that still contains them.

For the first problem I want one number in one place. A private constant, DefaultTolerance, holds 1E-9 and serves both the registration and the fallback, so they cannot drift apart again. I keep 1E-9 rather than moving the registration to 1E-6, because the registered value is what every unconnected component uses now, and changing it would alter results in definitions that work today. Only the case where no value is delivered changes.

For the second problem I considered repairing the value instead of refusing it. Taking the absolute value would turn -0.1 into 0.1, and swapping in the default would turn it into 1E-9, but both are guesses about what the user meant, and the two guesses give different lists. A negative tolerance most likely comes from a mistake upstream, such as a subtraction the wrong way round. An error on the component points at that mistake, and leaving the outputs unset for that iteration keeps a doubtful list from travelling further.

I put the reading and the check together in a small private method, TryReadTolerance, which returns false once it has raised the error. SolveInstance then only has to return. The method uses AddRuntimeMessage with the Error level, the ordinary Grasshopper way to report this, and has separate texts for NaN and for a negative value, because the remedies differ. The check belongs here rather than in the AA_Numbers helpers, since they probably have other callers and cannot put a message on this component.

When both switches are off the input is copied through and the tolerance has no influence on the result. Failing there over a bad tolerance would break something that works, so the method is told whether the tolerance is needed, and SolveInstance passes sort || removeDuplicates. Sorting alone counts as needing it, as the sorting helper probably takes the tolerance too. That means a negative value is also refused when only sorting is requested, which I accept: the value is wrong either way, and a sort with a nonsensical tolerance is not something I want to rely on.

The limits need care. Zero stays allowed, since it is a sensible request for exact matching, and the test is tol < 0.0, so negative zero passes as well. Positive infinity also passes: it is an odd request, but it has a clear meaning, namely that everything is close to everything, and I have no reason to forbid it. NaN needs its own test because tol < 0.0 is false for it.

Existing valid use is unaffected. The test suite already solves this component with 2.0, 1.0, 2.05 and 0.5, both switches true and a tolerance of 0.1. That value is neither NaN nor negative, so it leaves TryReadTolerance unchanged as 0.1, exactly the number the present lines produce.

New tests should pin four things: a null tolerance keeps 1.0 and 1.0000005 apart; -0.1 and NaN each raise an error and leave the outputs empty when either switch is on; the same bad values with both switches off still copy the numbers through without an error; and zero is accepted. The header comment should also mention the refusal, since it otherwise suggests that every solve ends with the three lists being set.

@@ -3,7 +3,8 @@
  * does both, or does neither, depending on two boolean switches. Each combination is routed to a
  * different AA_Numbers helper, and the case with both switches off copies the input through
  * unchanged. Every branch leaves the same three lists filled, and these are then set on outputs 0
- * to 2.
+ * to 2. A negative or NaN tolerance is the exception: unless both switches are off, it is
+ * reported as an error and no output is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class SortAndRemoveDuplicateNubers : GH.GH_Component
     {
+        // Used both as the registered default of the tol input and as the fallback when that
+        // input delivers no value, so that the two cases always give the same result.
+        private const double DefaultTolerance = 1E-9;
+
         public SortAndRemoveDuplicateNubers()
             : base("Sort And Remove Duplicate Numbers", "SR-Num",
             "This component will sort numbers in list and/or remove duplicates."
@@ -28,9 +33,8 @@
             pManager.AddNumberParameter("Numbers", "num", "Numbers", GH.GH_ParamAccess.list);
             pManager.AddBooleanParameter("Sort", "s", "Sort numbers", GH.GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Remove", "r", "Remove duplicates", GH.GH_ParamAccess.item, true);
-            // The registered default tolerance is 1E-9, which is what an unconnected tol input
-            // delivers.
-            pManager.AddNumberParameter("Tolerance", "tol", "Tolerance", GH.GH_ParamAccess.item, 1E-9);
+            // The registered default tolerance is what an unconnected tol input delivers.
+            pManager.AddNumberParameter("Tolerance", "tol", "Tolerance", GH.GH_ParamAccess.item, DefaultTolerance);
 
         }
 
@@ -50,10 +54,12 @@
             DA.GetData(1, ref sort);
             bool removeDuplicates = true;
             DA.GetData(2, ref removeDuplicates);
-            // 1E-6 is only the fallback if GetData assigns nothing; in normal use the registered
-            // 1E-9 or a connected value replaces it.
-            double tol = 1E-6;
-            DA.GetData(3, ref tol);
+            // With both switches off the numbers are only copied, so the tolerance does not matter.
+            double tol;
+            if (!TryReadTolerance(DA, sort || removeDuplicates, out tol))
+            {
+                return;
+            }
 
             // These initial lists matter. The helpers reassign them through out parameters, but
             // the sort-only branch never assigns removedIndices and the last branch fills the
@@ -92,6 +98,40 @@
 
         }
 
+        /// <summary>
+        /// Reads the tolerance input and reports an error if its value cannot serve as a distance.
+        /// </summary>
+        /// <param name="DA">Data access of the current iteration.</param>
+        /// <param name="needed">False if the result does not depend on the tolerance.</param>
+        /// <param name="tol">The delivered tolerance, or the default if there is none.</param>
+        /// <returns>False if the tolerance is needed but is negative or NaN.</returns>
+        private bool TryReadTolerance(GH.IGH_DataAccess DA, bool needed, out double tol)
+        {
+            // GetData leaves tol as it is when the input delivers nothing, e.g. a null item.
+            tol = DefaultTolerance;
+            DA.GetData(3, ref tol);
+
+            if (!needed)
+            {
+                return true;
+            }
+
+            // NaN has to be tested on its own, because every comparison with it is false.
+            if (double.IsNaN(tol))
+            {
+                AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Error, "Tolerance is not a valid number.");
+                return false;
+            }
+
+            if (tol < 0.0)
+            {
+                AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Error, "Tolerance must not be negative.");
+                return false;
+            }
+
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
